GetFolder does not treat all its folders alike when a location cannot be resolved. Most cases come back as null and log an invalid path, but Desktop and Firmware let the exception reach the caller, so asking for the desktop under an account that has none fails outright. The rule is also spelled out again in nearly every case, which is how those two came to miss it. Every folder should follow the same rule: null for an empty base, and a logged error plus null for an invalid or overlong path. Folders that resolve today must keep their exact paths.

GetFolder promises a simple contract: it returns a DirectoryInfo when the location can be worked out and null when it cannot. Its opening comment says that most cases catch ArgumentException and PathTooLongException, log them and leave result null. The word "most" is the problem. A caller cannot rely on a rule that depends on which enum member it happens to pass.

The two cases that break the rule are Desktop and Firmware. Desktop passes the result of Environment.GetFolderPath straight into the DirectoryInfo constructor. Firmware checks that the installation folder is not null, but then combines the path and constructs the object with nothing around it. Neither has the catch clauses that the neighbouring cases carry.

Desktop is the one that can go wrong in practice. Environment.GetFolderPath returns an empty string when the folder does not exist, which is plausible for a service account or a stripped-down profile. The DirectoryInfo constructor rejects an empty string with ArgumentException. With an empty desktop path, the present line therefore throws out of GetFolder, while an empty ApplicationData path in the UserApplicationData case skips its block and gives null. The same condition has two different outcomes.

The cause is repetition. Each guarded case writes its own null or emptiness test, its own try and its own pair of identical catch clauses, and most also write their own Path.Combine. Only the base path and the subfolder names differ from one case to the next. In a switch of that length it is easy to add a case without the guard, and hard to notice that it is missing.

I could simply wrap Desktop and Firmware in the same block again. That would fix today's gap, but it would add two more copies of the text that produced the gap. I could also put one try around the whole switch, but that would hide the emptiness rule, and it would catch an ArgumentException raised anywhere inside, including in a recursive call or a subclass override, where swallowing it is not obviously right. I prefer one small method that owns the step from base path to DirectoryInfo.

That method, BuildFolder, takes a nullable base path and any number of subfolder names. An empty or null base gives null without logging, as the guarded cases do now. Otherwise it combines the parts and constructs the DirectoryInfo inside a try, with the same two catch clauses that log through _logger.Error and then give null. It is private because it is a detail of how GetFolder assembles paths, and subclasses still customise behaviour through the virtual members.

With that in place each case says only what is specific to it. UserApplicationData, CommonApplicationData and LocalUserApplicationData become a system folder plus SUBFOLDER_PATTERN, and CommonTemporary does the same from the temp path. CymeDorData passes its registry value with no subfolder at all, so the value is still used as the folder itself. DocumentationDataSheets and Firmware pass installationFolder?.FullName, so a missing installation folder turns into a null base and then a null result.

Bin and Installation need a little more care because they have a fallback. Both ask GetBinDirectory first and read the registry only if that gives null. I keep that order and those conditions, and replace only the part that turns the registry value into a folder. It matters because a program launcher asks for Bin and Installation through this enum, so the normal route must not gain a registry read. The fallback value is stored under REGISTRY_INSTALL_GUID, an odd name for something used as a path. Whether that is the right value is a separate question, and I leave it alone.

The Installation and CymeDorData cases currently read the registry inside their try, whereas Bin reads it before. After the change all three read it outside the guarded section. The two caught types are aimed at a bad path text, and the value name is a fixed constant, so I do not expect the read itself to raise either of them. Access or I/O failures from the registry are not caught by these clauses now, and they still propagate afterwards.

The documents group deserves to be opened up. At present Projects, MyConfigurations, FilterOptions and DocumentsLANTARIAUser share one block whose single long line holds nested conditional operators, with a comment to explain which branch picks which name. Since each folder is now one call, four separate cases are shorter than that explanation. I build all four from the MyDocuments path directly rather than having three of them call GetFolder for DocumentsLANTARIAUser. Otherwise a subclass that overrides only that member would start moving the other three as well.

Take a documents path of C:\Users\a\Documents and a request for FilterOptions. The present line falls through all three conditions and combines the documents path, SUBFOLDER_PATTERN and FILTER_OPTIONS_SUBFOLDER. The new case combines the same three parts in the same order, one after another, which gives the same text. A file browser control asks for that folder, so equality of the resulting path is the thing to protect here.

Now take a request for Desktop. With C:\Users\a\Desktop from the system, both forms return a DirectoryInfo for exactly that path, because no subfolder is passed. With an empty string, the present line throws ArgumentException, and the new one returns null and logs nothing. For Firmware the difference shows only if the combined path is rejected as invalid or too long: the exception escapes today, and afterwards it is logged and the result is null. Callers of these two folders will notice that change, and it is the purpose of the work.

Any caller that catches an exception around Desktop or Firmware today would have to look at null instead. The return type is already nullable, so the compiler points at careless use where nullable analysis is on. I do not expect many such callers, but this still has to be checked. The default branch keeps throwing NotSupportedException, because an enum value outside the named members is a programming error and not an unresolvable folder.

Tests should pin the paths first: for each folder based on a system location, the FullName must equal the combination of that location and its subfolders, and the four documents folders must stay distinct. A subclass that returns null for Installation should make both DocumentationDataSheets and Firmware null, and one that returns a known directory should place both beneath it. The empty desktop path is harder to provoke on an ordinary machine, so that check probably needs an account or environment without one. An undefined enum value should still raise NotSupportedException.

@@ -260,9 +260,9 @@
 
     public virtual DirectoryInfo? GetFolder(SpecialFolder folder)
     {
-        // Most cases catch ArgumentException and PathTooLongException from the DirectoryInfo
-        // constructor, log them and leave result null, so callers see a missing folder rather than
-        // an exception.
+        // Every path assembled here goes through BuildFolder, which gives null for an empty base
+        // path and logs an invalid or overlong one, so callers see a missing folder rather than an
+        // exception.
         DirectoryInfo? result = null;
 
         switch (folder)
@@ -273,22 +273,7 @@
             result = GetBinDirectory();
             if (result == null)
             {
-                string? value = GetRegistryValue(REGISTRY_INSTALL_GUID);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        result = new(System.IO.Path.Combine(value, BIN_SUBFOLDER));
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        _logger.Error(ex);
-                    }
-                    catch (PathTooLongException ex)
-                    {
-                        _logger.Error(ex);
-                    }
-                }
+                result = BuildFolder(GetRegistryValue(REGISTRY_INSTALL_GUID), BIN_SUBFOLDER);
             }
             break;
         case SpecialFolder.Installation:
@@ -302,170 +287,51 @@
             }
             else
             {
-                try
-                {
-                    string? value = GetRegistryValue(REGISTRY_INSTALL_GUID);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        result = new(value);
-                    }
-                }
-                catch (ArgumentException ex)
-                {
-                    _logger.Error(ex);
-                }
-                catch (PathTooLongException ex)
-                {
-                    _logger.Error(ex);
-                }
+                result = BuildFolder(GetRegistryValue(REGISTRY_INSTALL_GUID));
             }
             break;
         case SpecialFolder.UserApplicationData:
             // Roaming per-user application data; an empty system path leaves result null.
-            string? value2 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            if (!string.IsNullOrEmpty(value2))
-            {
-                try
-                {
-                    result = new(System.IO.Path.Combine(value2, SUBFOLDER_PATTERN));
-                }
-                catch (ArgumentException ex)
-                {
-                    _logger.Error(ex);
-                }
-                catch (PathTooLongException ex)
-                {
-                    _logger.Error(ex);
-                }
-            }
+            result = BuildFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SUBFOLDER_PATTERN);
             break;
         case SpecialFolder.CommonApplicationData:
-            string? value3 = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            if (!string.IsNullOrEmpty(value3))
-            {
-                try
-                {
-                    result = new(System.IO.Path.Combine(value3, SUBFOLDER_PATTERN));
-                }
-                catch (ArgumentException ex)
-                {
-                    _logger.Error(ex);
-                }
-                catch (PathTooLongException ex)
-                {
-                    _logger.Error(ex);
-                }
-            }
+            result = BuildFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SUBFOLDER_PATTERN);
             break;
         case SpecialFolder.CymeDorData:
-            try
-            {
-                // SetCymeDorDataFolder writes this same registry value.
-                string? value = GetRegistryValue(REGISTRY_CYMEDOR_DATA);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    result = new(value);
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                _logger.Error(ex);
-            }
-            catch (PathTooLongException ex)
-            {
-                _logger.Error(ex);
-            }
+            // SetCymeDorDataFolder writes this same registry value.
+            result = BuildFolder(GetRegistryValue(REGISTRY_CYMEDOR_DATA));
             break;
         case SpecialFolder.CommonTemporary:
-            var tmp = System.IO.Path.GetTempPath();
-            if (!string.IsNullOrEmpty(tmp))
-            {
-                try
-                {
-                    result = new DirectoryInfo(System.IO.Path.Combine(tmp, SUBFOLDER_PATTERN));
-                }
-                catch (ArgumentException ex)
-                {
-                    _logger.Error(ex);
-                }
-                catch (PathTooLongException ex)
-                {
-                    _logger.Error(ex);
-                }
-            }
+            result = BuildFolder(System.IO.Path.GetTempPath(), SUBFOLDER_PATTERN);
             break;
         case SpecialFolder.DocumentationDataSheets:
             // This recursive call follows the Installation fallback chain, so a Bin folder at
             // <install>\Bin gives <install>\Documentation\DataSheets.
             var installationFolder = GetFolder(SpecialFolder.Installation);
-            if (installationFolder != null)
-            {
-                try
-                {
-                    result = new(System.IO.Path.Combine(installationFolder.FullName, DOCUMENTATION_SUBFOLDER, DOCUMENTATION_DATASHEETS_SUBFOLDER));
-                }
-                catch (ArgumentException ex)
-                {
-                    _logger.Error(ex);
-                }
-                catch (PathTooLongException ex)
-                {
-                    _logger.Error(ex);
-                }
-            }
+            result = BuildFolder(installationFolder?.FullName, DOCUMENTATION_SUBFOLDER, DOCUMENTATION_DATASHEETS_SUBFOLDER);
             break;
         case SpecialFolder.Firmware:
             // Same base as DocumentationDataSheets, giving <install>\Firmware\Cards.
             var installationFolder2 = GetFolder(SpecialFolder.Installation);
-            if (installationFolder2 != null)
-            {
-                result = new(System.IO.Path.Combine(installationFolder2.FullName, FIRMWARE_SUBFOLDER, FIRMWARE_CARDS_SUBFOLDER));
-            }
+            result = BuildFolder(installationFolder2?.FullName, FIRMWARE_SUBFOLDER, FIRMWARE_CARDS_SUBFOLDER);
             break;
         case SpecialFolder.LocalUserApplicationData:
-            string? value4 = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            if (!string.IsNullOrEmpty(value4))
-            {
-                try
-                {
-                    result = new(System.IO.Path.Combine(value4, SUBFOLDER_PATTERN));
-                }
-                catch (ArgumentException ex)
-                {
-                    _logger.Error(ex);
-                }
-                catch (PathTooLongException ex)
-                {
-                    _logger.Error(ex);
-                }
-            }
+            result = BuildFolder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SUBFOLDER_PATTERN);
             break;
         case SpecialFolder.Projects:
+            result = BuildFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), SUBFOLDER_PATTERN, PROJECTS_SUBFOLDER);
+            break;
         case SpecialFolder.MyConfigurations:
+            result = BuildFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), SUBFOLDER_PATTERN, CONFIGURATIONS_SUBFOLDER);
+            break;
         case SpecialFolder.FilterOptions:
+            result = BuildFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), SUBFOLDER_PATTERN, FILTER_OPTIONS_SUBFOLDER);
+            break;
         case SpecialFolder.DocumentsLANTARIAUser:
-            string? value5 = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            if (!string.IsNullOrEmpty(value5))
-            {
-                try
-                {
-                    // DocumentsLANTARIAUser stops at SUBFOLDER_PATTERN. The others add one
-                    // subfolder: the nested condition picks Projects, then Configurations, and
-                    // FilterOptions takes the last branch.
-                    result = folder == SpecialFolder.DocumentsLANTARIAUser ? new(System.IO.Path.Combine(value5, SUBFOLDER_PATTERN)) : new(System.IO.Path.Combine(value5, SUBFOLDER_PATTERN, folder == SpecialFolder.Projects ? PROJECTS_SUBFOLDER : folder == SpecialFolder.MyConfigurations ? CONFIGURATIONS_SUBFOLDER : FILTER_OPTIONS_SUBFOLDER));
-                }
-                catch (ArgumentException ex)
-                {
-                    _logger.Error(ex);
-                }
-                catch (PathTooLongException ex)
-                {
-                    _logger.Error(ex);
-                }
-            }
+            result = BuildFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), SUBFOLDER_PATTERN);
             break;
         case SpecialFolder.Desktop:
-            result = new(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            result = BuildFolder(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             break;
         default:
             // Every named member is handled above, so only integer values cast to the enum outside
@@ -606,6 +472,37 @@
 
     #region Private stuff
 
+    /// <summary>
+    /// Appends the subfolders to the base path in the given order. Returns null when the base path
+    /// is null or empty, and logs the error and returns null when the path is invalid or too long.
+    /// </summary>
+    private DirectoryInfo? BuildFolder(string? basePath, params string[] subfolders)
+    {
+        if (string.IsNullOrEmpty(basePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            string path = basePath;
+            foreach (string subfolder in subfolders)
+            {
+                path = System.IO.Path.Combine(path, subfolder);
+            }
+            return new DirectoryInfo(path);
+        }
+        catch (ArgumentException ex)
+        {
+            _logger.Error(ex);
+        }
+        catch (PathTooLongException ex)
+        {
+            _logger.Error(ex);
+        }
+        return null;
+    }
+
     [return: MaybeNull]
     protected virtual DirectoryInfo GetBinDirectory()
     {
